Protecting text and getting it back in a storable form takes a lot of hand-written glue today. Unprotecting already accepts hex text, but protecting has no matching way to produce that hex, so callers build it themselves. Reading the result back as text is also left to each caller. I want one-step ways to protect a string or bytes into the same uppercase hex, and to turn that hex back into a string.

The helper wraps DPAPI. `Protect(byte[], isLM)` returns raw protected bytes. There are two `Unprotect` overloads, and one of them takes the hex text that `ByteToHexStr` writes, converting it with `HexStrToByte`. So the class already knows its stored form is uppercase hex, but only on the way in. On the way out, the IPC code converts `Protect` output itself with `BitConverter.ToString(...).Replace("-", "").ToUpper()` after a UTF-8 `GetBytes`. That repeats the class's own hex encoding in a second form, and it has to be kept identical by hand on every call. Going back to text is also a two-step job for each caller: `Unprotect(hexStr)`, then decode UTF-8.

I plan to add the missing half of the round trip as thin compositions of what already exists. `ProtectToHexStr(byte[] data, bool isLM = true)` returns `ByteToHexStr(Protect(data, isLM))`. A string overload encodes the text as UTF-8 and delegates to it. `UnprotectToString(string hexStr, bool isLM = true)` calls the existing hex `Unprotect` and decodes the bytes as UTF-8. One option is a `Protect(string)` overload that returns bytes. I am not doing that, because it would sit next to `Unprotect(string)` while meaning "plain text" instead of "hex". Two string overloads with opposite meanings invite misuse. Putting the representation in the name keeps it clear. All new methods keep the `isLM = true` default, so the scope rule stays the same: text protected with `isLM: false` must be read back with `false`.

The failure convention carries over naturally. `Protect` returns an empty array on empty input or on a DPAPI exception, and `ByteToHexStr` turns an empty array into "". The hex `Unprotect` returns an empty array on empty input, bad hex, or a scope mismatch, and `Encoding.UTF8.GetString` of an empty array is "". So an empty string means failure in both directions, which matches the class's documented contract. The string overload returns "" for null or empty text before encoding, so `GetBytes(null)` never runs. A UTF-8 decode of bytes that are not valid UTF-8 does not throw; it yields replacement characters. That is acceptable because the bytes came from our own protected text. Nothing existing changes, so the IPC calls compile and behave exactly as before. The file does not import `System.Text`, so I will fully qualify `System.Text.Encoding.UTF8` and avoid touching the usings.

As an example, take a protected blob whose bytes begin {0x0A, 0xFF}. Today the caller's `BitConverter` chain produces "0AFF..." and `ByteToHexStr` produces the same "0AFF...". Both are uppercase with two digits per byte and no separators. So `ProtectToHexStr` output can be fed to the existing `Unprotect(string)`, and to any peer that expects the current IPC format. Also, `ProtectToHexStr("", false)` returns "", and `UnprotectToString("", false)` returns "".

A test should pin down several things. A non-empty string must survive `ProtectToHexStr` followed by `UnprotectToString` with matching `isLM`. The hex output must equal the `BitConverter`-based form for the same protected bytes. A scope mismatch must yield "" instead of an exception. Empty and null inputs must yield "".

@@ -38,6 +38,23 @@
                 LogHelper.WriteErrorLog("[SecurityHelper.Protect" + e.GetType() + "]:" + e.Message);
                 return new byte[0];
             }
+        }
+
+        public static string ProtectToHexStr(byte[] data, bool isLM = true)
+        {
+            // Protects the bytes and returns them as uppercase hex, ready to be stored or sent as
+            // text. An empty string means the input was empty or DPAPI failed.
+            return ByteToHexStr(Protect(data, isLM));
+        }
+
+        public static string ProtectToHexStr(string text, bool isLM = true)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return ProtectToHexStr(System.Text.Encoding.UTF8.GetBytes(text), isLM);
         }
 
         public static byte[] Unprotect(byte[] data, bool isLM = true)
@@ -95,6 +112,14 @@
                 LogHelper.WriteErrorLog("[SecurityHelper.Unprotect hexStr " + e.GetType() + "]:" + e.Message);
                 return new byte[0];
             }
+        }
+
+        public static string UnprotectToString(string hexStr, bool isLM = true)
+        {
+            // Reverses ProtectToHexStr(string): the hex text is unprotected and the bytes are read
+            // as UTF-8. An empty string means the input was empty or unprotecting failed.
+            byte[] data = Unprotect(hexStr, isLM);
+            return System.Text.Encoding.UTF8.GetString(data);
         }
 
         //将十六进制字符串转换为byte数组
